The wrapper exposes a Date, but it always reads as 01.01.0001, even after the reports load successfully. Date should tell when the loaded report file was last written, in local time, so users can judge how fresh the special-calculation values are. With nothing loaded, it should stay at its default.

Date has a private setter, so only the class itself can fill it. The natural place is the constructor, yet the loading code there checks that the file exists, fills _report and goes straight on to linking. Date therefore keeps default(DateTime), and a consumer cannot tell a file exported a minute ago from one left over from last month.

The file's last write time is available without assuming anything about the exported content. A date stored inside the reports might be more precise, but I would have to check whether the format carries one, and I don't want this to depend on it. DateTime.Now would only say when the wrapper was built, which says nothing about the age of the data. I choose local time over UTC because the value is most likely meant for people to read; the doc comment states that, so nobody has to guess.

Order matters. I read the timestamp before deserializing: if the exporter replaces the file in between, Date may be slightly too old, but it never makes old values look newer than they are. I assign it only once _report is non-null, and before linking, so Date is set whenever a list is available. If the serializer returns null, the present foreach would throw on it; returning early leaves Date at its default and there is nothing to link anyway. The manager builds a double and a string wrapper from the same path, and each takes its own timestamp, so the two can differ if the file changes between them.

For a file last written on 5 March 2024 at 14:30 local time, Date gives 01.01.0001 00:00:00 today and will give 05.03.2024 14:30:00. For a path that does not exist, the constructor returns early and Date is 01.01.0001 both before and after. A test should pin down both cases by setting the write time explicitly on a temporary file, plus a file that cannot be deserialized, where Date must stay at default.

@@ -29,7 +29,15 @@
                 // partly linked.
                 if (!File.Exists(fileName))
                     return;
+
+                // Taken before reading: if the file is replaced meanwhile, Date may be too old,
+                // but it never makes old values look newer than they are.
+                var lastWriteTime = File.GetLastWriteTime(fileName);
                 _report = Serializer.DeserializeFromFile<List<ExportData>>(fileName);
+                if (_report == null)
+                    return;
+
+                Date = lastWriteTime;
 
                 foreach (var exportData in _report)
                 {
@@ -87,6 +95,11 @@
             return exportDataTable.Params.FirstOrDefault(p => p.Id == pth[2]);
         }
 
+        /// <summary>
+        /// Last write time of the report file, in local time, taken when the reports were loaded.
+        /// It is not updated if the file changes later. Stays default(DateTime) when the file is
+        /// missing or no reports could be read from it.
+        /// </summary>
         public DateTime Date { get; private set; }
     }
 }
